The enemy tests cover a single bolt kill, but several rules around kills and shots go unchecked. Nothing shows that a rocket kill pays and counts like a bolt kill. Nothing shows that several kills add up, or that hitting an already dead wreck does not pay or count a second time. Nothing shows that shots an enemy leaves behind eventually disappear. The evasion test also checks only one of the two touching enemies. These are the rules that money and the kill counter depend on, so a regression in any of them would go unnoticed. The suite should pin all of them down.

The suite builds every case on Calm, a Beach 1 level whose intro never ends. Only what a test places there acts. Damage and death are covered by two tests. BoltsAndMissilesCostHealthAndDarken shows that a bolt leaves the green enemy at 38 and that a rocket then takes it to 30. DeathTumblesPaysCountsAndTheWreckVanishesOnTheGround kills a triangle set to health 2 with one bolt. It checks that the kill pays 20 on top of the save's 0 money, counts one kill, and removes the triangle from activeEnemies. It then checks that the wreck is gone after 1.5 s with money still at 20.

That leaves several holes. The only kill the suite ever makes is a bolt kill. The rocket test stops at health 30, with the green enemy alive, so no test shows that a rocket finishing an enemy follows the same death path: gravity, payment, kill count and removal from the active list. A rocket kill that skipped the reward, or counted twice, would pass everything here.

Money and the kill counter are only ever checked after exactly one kill. A bug that overwrote money instead of adding to it would look identical with one kill from zero. Since the save starts at 0, "money = 20" and "money += 20" give the same 20. Two kills in the same step tell them apart: 40 against 20. The same holds for killedEnemies, 2 against 1.

Nothing guards against paying for a corpse. After death the wreck tumbles for up to a second and a half with its collider still in the scene. The death test checks that removing the wreck pays nothing more, but not that a bolt hitting the falling wreck pays nothing more. A second bolt into a dead triangle should leave money and the kill count untouched.

The kill counter after the wreck vanishes is also unchecked. The test pins money at 20 after the wait but says nothing about killedEnemies. A clean-up path that counted the removal as a kill would slip through, so I assert 1 there as well and extend the comment to match.

On shots, EachTypeFliesItsPatternAndFiresItsShots proves that every enemy in its prefab list fires. It then destroys the leftover Mover_Bolt_Enemy and Mover_Rocket_Enemy objects by hand before the next prefab, so the suite never sees those shots go away on their own. If enemy shots never expired, they would pile up for the whole level. I want a test that lets a frigate fire for 1.5 s, as the flight test already does, and then destroys the frigate. After 3 s the Shots helper should report zero. Each shot has either hit the ship or flown out of the play area. I deliberately do not assert which of the two happened, because the ship sits at z = -7 and some shots will reach it. I also leave out any check on Play.Player there, since I do not know whether enemy shots can hurt the ship during the intro.

The frigate is the natural choice because the flight test already shows that every prefab in that list fires within 1.5 s when spawned at (1, 0, 12). I reuse exactly that spawn point and wait so the precondition Shots() > 0 rests on known behaviour.

The evasion test places triangles at x 2 and 2.5 and checks only the left one: a positive ecd, an evasionOverride.x of -0.8, and a position left of 1.8 after fifteen steps. The right triangle is spawned and thrown away. Evasion should be symmetric: if only one of the pair reacted, the two would still overlap. I keep a reference to the right one and assert a positive ecd, an evasionOverride.x of 0.8, and a position right of 2.7 after the same fifteen steps. The 2.7 mirrors the 1.8 bound, 0.2 beyond the spawn point in the evading direction.

In the flight test, I also check that each enemy still flying after 1.5 s is listed in GameValues.gv.activeEnemies. The death and clean-up tests only assert DoesNotContain, which passes trivially if enemies are never registered at all. I put the positive check after the wait rather than right after Play.Spawn, because I am not sure registration happens within the spawn call itself. After 1.5 s of flying and firing, the enemy is certainly live.

Placing a player bolt at an offset from a target now happens in several places: the existing death test and the new multi-kill test, three times. I add a small helper next to Shots that instantiates Play.Ship.shotBolt at the target's position plus an offset. It deliberately does not step the engine, so the multi-kill test can place both bolts and resolve both hits in one step. The death test uses the helper too, with the same (0.5, 0, -0.5) offset it has today, so its behaviour does not change. I keep that offset for triangles everywhere, because that is the placement the suite already knows hits a triangle.

For the rocket kill I set a triangle to health 5. In the green test a rocket took 38 down to 30, which is 8. So 5 is below one rocket's damage but above what a bolt does to a triangle set to 2. The rocket is placed with the triangle offset, and after one step I assert: cb.dead, the rocket's Mover_Rocket.dead, useGravity, money 20, one kill, and absence from activeEnemies. The 20 assumes the reward depends on the enemy type and not on the weapon. That is exactly the rule the test is meant to pin.

For the multi-kill case, the triangles sit at x 0 and x 5, both at z 10, so they are far from the 0.5 spacing at which the evasion test shows contact. Two bolts and one step should give both dead, money 40, killedEnemies 2, and neither in the active list. Under a hypothetical overwrite bug the same input would give 20 and 1. Then one more bolt into the first wreck and another step must leave 40 and 2. Under a hypothetical double-pay bug that input would give 60 and 3.

The file header says what the suite checks, so I extend it by one sentence covering weapon kills, kill sequences, wreck hits and shot expiry. No existing assertion is removed or loosened. The death test's bolt placement is moved into the helper with the identical offset, and everything else only gains checks.

@@ -2,7 +2,9 @@
  * Checks enemy flight, shooting, damage, death and clean-up in a Beach 1 level prepared by Calm.
  * Calm sets introTime to 1000 and waits a second, so only the enemies and shots that each test
  * places act. Tests spawn them with Play.Spawn or Object.Instantiate, step the engine once or
- * wait, and then read health, position, colour, money and counters.
+ * wait, and then read health, position, colour, money and counters. Kills by either weapon,
+ * several kills in a row and hits on a wreck are checked against money and the kill counter,
+ * and enemy shots are followed until they are gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	/// Both enemy shot kinds are counted, so a prefab passes with whichever kind it fires.
 	/// </summary>
 	static int Shots() { return Play.Count("EnemyShot_Bolt") + Play.Count("EnemyShot_Rocket"); }
+
+	/// <summary>
+	/// Places a player bolt at the target's position plus the offset; the hit lands on the next
+	/// engine step.
+	/// </summary>
+	static void HitWithBolt(GameObject target, Vector3 offset)
+	{
+		Object.Instantiate(Play.Ship.shotBolt, target.transform.position + offset, Quaternion.identity);
+	}
 
 	[Fact]
 	public void EachTypeFliesItsPatternAndFiresItsShots()
@@ -43,6 +54,8 @@
 			// 0, 12) and fired at least once.
 			Assert.True(Vector3.Distance(e.transform.position, new Vector3(1, 0, 12)) > 1, prefab.name);
 			Assert.True(Shots() > 0, prefab.name);
+			// An enemy still flying is listed among the active enemies.
+			Assert.Contains(e, GameValues.gv.activeEnemies);
 			Object.Destroy(e);
 		}
 		GameObject bot = Play.Spawn(sc.enemySuicideBot, 4, 12);
@@ -81,7 +94,7 @@
 		GameObject triangle = Play.Spawn(SpawnController.sc.enemyTriangle, 3, 10);
 		CommonBehavior cb = triangle.GetComponent<CommonBehavior>();
 		cb.health = 2;
-		Object.Instantiate(Play.Ship.shotBolt, triangle.transform.position + new Vector3(0.5f, 0, -0.5f), Quaternion.identity);
+		HitWithBolt(triangle, new Vector3(0.5f, 0, -0.5f));
 		Engine.Step(Engine.FixedStep);
 		Assert.True(cb.dead);
 		Assert.True(triangle.rigidbody.useGravity);
@@ -96,9 +109,58 @@
 
 		play.Do("wait 1.5");
 		Assert.True(triangle == null);
-		// The wreck is gone within 1.5 s and money is still 20, so removing the wreck pays nothing
-		// more.
+		// The wreck is gone within 1.5 s, money is still 20 and the kill count still 1, so removing
+		// the wreck pays and counts nothing more.
 		Assert.Equal(20, SavedValues.sv.money);
+		Assert.Equal(1, GameValues.gv.killedEnemies);
+	}
+
+	[Fact]
+	public void ARocketFinishesAWoundedEnemyAndPaysLikeABolt()
+	{
+		Calm();
+		GameObject triangle = Play.Spawn(SpawnController.sc.enemyTriangle, 3, 10);
+		CommonBehavior cb = triangle.GetComponent<CommonBehavior>();
+		cb.health = 5;
+		GameObject rocket = (GameObject)Object.Instantiate(Play.Ship.shotRocket, triangle.transform.position + new Vector3(0.5f, 0, -0.5f), Quaternion.identity);
+		Engine.Step(Engine.FixedStep);
+		// A rocket took 8 from the green enemy, more than the 5 left here, so the triangle dies as
+		// it does from a bolt: it falls, pays 20, counts one kill and leaves the active enemies.
+		Assert.True(cb.dead);
+		Assert.True(rocket.GetComponent<Mover_Rocket>().dead);
+		Assert.True(triangle.rigidbody.useGravity);
+		Assert.Equal(20, SavedValues.sv.money);
+		Assert.Equal(1, GameValues.gv.killedEnemies);
+		Assert.DoesNotContain(triangle, GameValues.gv.activeEnemies);
+	}
+
+	[Fact]
+	public void KillsAddUpAndAWreckPaysOnlyOnce()
+	{
+		Calm();
+		GameObject first = Play.Spawn(SpawnController.sc.enemyTriangle, 0, 10);
+		GameObject second = Play.Spawn(SpawnController.sc.enemyTriangle, 5, 10);
+		CommonBehavior firstCb = first.GetComponent<CommonBehavior>();
+		CommonBehavior secondCb = second.GetComponent<CommonBehavior>();
+		firstCb.health = 2;
+		secondCb.health = 2;
+		Vector3 offset = new Vector3(0.5f, 0, -0.5f);
+		HitWithBolt(first, offset);
+		HitWithBolt(second, offset);
+		Engine.Step(Engine.FixedStep);
+		// Two kills in one step pay 20 each on top of the save's 0 money and count two.
+		Assert.True(firstCb.dead);
+		Assert.True(secondCb.dead);
+		Assert.Equal(40, SavedValues.sv.money);
+		Assert.Equal(2, GameValues.gv.killedEnemies);
+		Assert.DoesNotContain(first, GameValues.gv.activeEnemies);
+		Assert.DoesNotContain(second, GameValues.gv.activeEnemies);
+
+		// A further bolt into the falling wreck neither pays nor counts again.
+		HitWithBolt(first, offset);
+		Engine.Step(Engine.FixedStep);
+		Assert.Equal(40, SavedValues.sv.money);
+		Assert.Equal(2, GameValues.gv.killedEnemies);
 	}
 
 	[Fact]
@@ -106,14 +168,18 @@
 	{
 		Calm();
 		CommonBehavior left = Play.Spawn(SpawnController.sc.enemyTriangle, 2, 10).GetComponent<CommonBehavior>();
-		Play.Spawn(SpawnController.sc.enemyTriangle, 2.5f, 10);
-		Engine.Step(Engine.FixedStep);
-		// Triangles at x 2 and 2.5 touch; the left one gets a positive ecd and an evasionOverride
-		// x of -0.8, away from its neighbour, and 15 steps later it is left of 1.8.
+		CommonBehavior right = Play.Spawn(SpawnController.sc.enemyTriangle, 2.5f, 10).GetComponent<CommonBehavior>();
+		Engine.Step(Engine.FixedStep);
+		// Triangles at x 2 and 2.5 touch; each gets a positive ecd and an evasionOverride x of 0.8
+		// away from the other, -0.8 for the left and 0.8 for the right. 15 steps later the left
+		// one is left of 1.8 and the right one right of 2.7.
 		Assert.True(left.ecd > 0);
 		Assert.Equal(-0.8f, left.evasionOverride.x, 3);
+		Assert.True(right.ecd > 0);
+		Assert.Equal(0.8f, right.evasionOverride.x, 3);
 		for (int i = 0; i < 15; i++) Engine.Step(Engine.FixedStep);
 		Assert.True(left.transform.position.x < 1.8f);
+		Assert.True(right.transform.position.x > 2.7f);
 	}
 
 	[Fact]
@@ -125,6 +191,20 @@
 		Assert.True(triangle == null);
 		Assert.DoesNotContain(triangle, GameValues.gv.activeEnemies);
 		Assert.NotNull(Play.Player);
+	}
+
+	[Fact]
+	public void EnemyShotsDoNotOutliveTheirFlight()
+	{
+		Play play = Calm();
+		GameObject frigate = Play.Spawn(SpawnController.sc.enemyFrigate, 1, 12);
+		play.Do("wait 1.5");
+		Assert.True(Shots() > 0);
+		Object.Destroy(frigate);
+		play.Do("wait 3");
+		// With the frigate gone nothing fires any more; within 3 s every shot it left has either
+		// hit the ship or left the play area.
+		Assert.Equal(0, Shots());
 	}
 
 	[Fact]
